Reading a guild list whose count field holds a negative number currently gives the caller an empty list, as if nothing had been sent. A negative count should be rejected with an ArgumentOutOfRangeException, so a misread buffer fails at the point of error instead of passing as valid data.

ReadGuildListCount reads four bytes as a signed int and compares the result only with an upper limit, the bytes left after the count field divided by 4. That limit cannot be negative, because BitConverter.ToInt32 has already needed four bytes at offset. So any negative count is below it, skips the throw and goes back to the caller. List readers then call the single reader once per element, which for a negative count should mean zero times, and the result looks exactly like a real empty list.

This matters because both sides must make their calls in the same order. If a reader gets out of step, the four bytes it takes for a count may belong to some other field. Take data.Length 40 and offset 8, where the limit is 7. A count of 8 throws today, but the bytes FF FF FF FF read as -1, the test -1 > 7 is false, and -1 is returned. With the new check the same bytes throw ArgumentOutOfRangeException, while 0 and 7 are still returned and 8 still throws with its present text.

I put the check in the helper, not in each list reader, since the helper is where a count is judged and every reader that uses it benefits at once. Clamping a negative value to zero would only keep the misreading hidden. I also keep the new test apart from the upper-limit one: the existing message says the count exceeds the remaining buffer, which is untrue of -1, so a negative count gets its own text with the same exception type and parameter name.

The written layout is untouched, and a writer that stores a list's Count never produces a negative number, so valid data reads as before. The header and the helper's summary should both state the rule. A test should pin down -1 and int.MinValue as throwing, zero as an empty list, and the upper limit on both sides.

@@ -6,8 +6,8 @@
  * List writers put a 4-byte element count ahead of the elements, and list readers read that count
  * and then call the single reader once per element. Every method takes the position as a ref
  * offset and leaves it just past what it wrote or read, so both sides must make their calls in the
- * same order. The two private helpers at the end check a length or a count against the bytes left
- * before any copy is attempted.
+ * same order. The two private helpers at the end reject a length or a count that is negative or too
+ * large for the bytes left, before any copy is attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -953,10 +953,18 @@
 		/// <summary>
 		/// Limits the element count by the bytes left after the count field, divided by 4 because
 		/// every element needs at least its own 4-byte length prefix. For example, data.Length 40
-		/// and offset 8 leave 28 bytes, and 28 / 4 = 7, so a count of 8 throws.
+		/// and offset 8 leave 28 bytes, and 28 / 4 = 7, so a count of 8 throws. A negative count
+		/// throws too, because a list's Count is never negative and such a value means that the
+		/// bytes at offset are not a count.
 		/// </summary>
 		private static int ReadGuildListCount(byte[] data, int offset) {
 			int count = BitConverter.ToInt32(data, offset);
+			// A negative count is always below the upper limit, so it needs its own check.
+			// Without it, the caller's read loop would run zero times and the result would look
+			// like a list that was written empty.
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("data", "List count is negative.");
+			}
 			// Integer division rounds down, so 27 remaining bytes also allow at most 6 elements.
 			if (count > (data.Length - offset - 4) / 4) {
 				throw new ArgumentOutOfRangeException("data", "List count exceeds the remaining buffer.");
